Saving opening balances from the grid has no real check. Today a bad row, such as an empty balance cell, an ID that is not a number or a blank customer code, only shows up when its save fails. By then the rows before it have already been written, and the user sees only the generic save error. Nothing stops the same customer from ending up with two opening-balance rows in one year. The check step should reject these rows with a message that names the customer and the problem, and a save should write nothing while any changed row is invalid.

Right now doCHECK does almost nothing. It takes the pending changes, reads the ID of each one into a local string and throws that string away. On the first deleted row it hits `break` instead of skipping, so any rows after a deletion are never looked at. Nothing can fail there, and nothing is reported.

The only real check happens by accident inside doSAVE. For each added or modified row, setKhachHang_DauKy runs Convert.ToInt32 on the ID, Nam and SoDuDauKy cells. A DBNull or non-numeric cell throws there, and the outer catch turns that into the one generic save message. The comment on that catch already admits the real harm: rows handled before the failing one have already gone through doUpdate or doInsert. The database is left half-saved, and the user gets no hint about which row was wrong.

I want the validation to run completely before the first write, and to say what is wrong. The cleanest way is one private helper that walks the changes and returns either null or a Vietnamese message naming the customer. doCHECK throws that message as an Exception. doSAVE calls the same helper before its write loop. Keeping the result as a string lets doSAVE decide where to throw.

That point matters because of how doSAVE is built. Its single try/catch replaces every exception with the generic text. If I threw the validation message inside that try, the catch would swallow it. So I split the method into two try blocks. The first covers the GetChanges null test and the validation call, and keeps the generic message for unexpected faults such as a null table. Between the two blocks, a non-null result is thrown as its own Exception. The second try holds the write loop exactly as it is now.

The generic text now appears in two catches, so I move it into a private constant. The literal stays character for character, so every existing failure path still reports the same words.

For the checks, I skip deleted rows with `continue`. doSAVE only reads their original ID, and reading current values of a deleted row throws. For each remaining changed row I reject a blank MaKhachHang, then any of ID, Nam and SoDuDauKy that is DBNull or that Convert.ToInt32 cannot convert. A small helper does the conversion attempt in try/catch. Using the same call as setKhachHang_DauKy means the check accepts exactly what the save can accept. A parse-based check, by contrast, would reject decimal columns that Convert rounds without complaint.

I also check across the whole table, not just the changes, for a repeated MaKhachHang plus Nam pair among non-deleted rows. The table holds the year's rows for every customer, so a newly added row for a customer who already has one is caught. An edit that moves a row's Nam onto an existing pair is caught too. I build the key from the values as they stand, without trimming, because the save also uses them untrimmed. GetData_KhachHangDauKy's own refusal to insert a second row for a year is the same rule at load time.

Example one: a 2026 table where the user sets KH01's SoDuDauKy to 500 and clears KH02's cell, so both rows are Modified. Today KH01 is written through doUpdate, then KH02's DBNull throws InvalidCastException, and the caller gets the generic "Quá trình lưu dữ liệu bị lỗi..." text with KH01 already saved. After the fix, the helper returns "Số dư đầu kỳ của khách hàng [KH02] không hợp lệ !", doSAVE throws it before either row is written, and doCHECK throws the same message if it is called first.

Example two: the user adds a row for KH01 in 2026 while KH01 already has one. Today doInsert runs and the year ends up with two balances for KH01. After the fix, the duplicate scan meets the second "KH01|2026" key and returns a message saying KH01 has more than one row in 2026, and nothing is saved.

What stays the same: a table with no pending changes still makes doSAVE return false and makes doCHECK return quietly, because the helper returns null when GetChanges is null. A null table in doSAVE still gets the generic message from the first catch. Database failures during the writes still get the generic message, and their partial-write caveat still holds, so I reword that catch comment to say the row checks have already passed by then. The test code fetches 2026 data, runs doCHECK and expects doSAVE to return true on that table, and also saves a freshly fetched table elsewhere. None of these involve invalid changes, so they behave as before. I also mend the comment in setKhachHang_DauKy and the file header so they say the check now happens up front. HashSet needs System.Collections.Generic, so that import comes with the change.

A test should pin down four things. A blank balance on a modified row makes doCHECK and doSAVE throw the specific message, and the other modified row stays unsaved. A duplicate customer and year is rejected. Deleted rows that come before other changes no longer stop the check. An unchanged table still returns false from doSAVE.

@@ -4,9 +4,11 @@
  * for each customer with no row for the year, then reloads the table so the new rows appear in the
  * result. doSAVE walks the table's pending changes and turns each added, modified or deleted row
  * into an insert, update or delete. setKhachHang_DauKy copies the row's column values into a fresh
- * business object before each save.
+ * business object before each save. doCHECK, also run by doSAVE before its first write, rejects
+ * changed rows whose values cannot be saved and customers with more than one row in the same year.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Library.Business;
 using System.Windows;
@@ -18,6 +20,7 @@
     {
         public const string str_NameTable_Description = "Số dư đầu kỳ khách hàng";
         public const string str_Key_Description = "ID";
+        private const string str_Loi_Luu = "Quá trình lưu dữ liệu bị lỗi, xin vui lòng kiểm tra lại. \r -> Click nút [nạp lại dữ liệu] để nhập lại !";
 
         public static DataTable GetData_KhachHangDauKy(int nam)
         {
@@ -52,16 +55,28 @@
             KhachHang_DauKy.MaKhachHang = dr["MaKhachHang"].ToString();
             KhachHang_DauKy.Nam = Convert.ToInt32(dr["Nam"]);
             // Convert.ToInt32 throws InvalidCastException on a DBNull cell, so each of these
-            // columns must hold a value.
+            // columns must hold a value; getLoi_KiemTra checks this before doSAVE writes anything.
             KhachHang_DauKy.SoDuDauKy = Convert.ToInt32(dr["SoDuDauKy"]);
         }
         public static bool doSAVE(DataTable dtData)
         {
+            string strLoi = null;
             try
             {
                 // GetChanges returns null when nothing was added, changed or deleted, and that
                 // case returns false without writing anything.
                 if (dtData.GetChanges() == null) return false;
+                // Every changed row is checked before the first write, so a bad row stops the
+                // whole save instead of leaving the rows before it saved.
+                strLoi = getLoi_KiemTra(dtData);
+            }
+            catch
+            {
+                throw new Exception(str_Loi_Luu);
+            }
+            if (strLoi != null) throw new Exception(strLoi);
+            try
+            {
                 foreach (DataRow dr in dtData.GetChanges().Rows)
                 {
                     Cls_KhachHang_DauKy KhachHang_DauKy = new Cls_KhachHang_DauKy();
@@ -90,21 +105,62 @@
             }
             catch
             {
-                // A failure on any row is replaced by this one message, and rows handled before it
-                // have already been passed on.
-                throw new Exception("Quá trình lưu dữ liệu bị lỗi, xin vui lòng kiểm tra lại. \r -> Click nút [nạp lại dữ liệu] để nhập lại !");
+                // The row checks have already passed here, so this covers failures in the writes
+                // themselves; rows handled before the failing one have already been passed on.
+                throw new Exception(str_Loi_Luu);
             }
         }
 
         public static void doCHECK(DataTable dtData)
         {
-            if (dtData.GetChanges() == null) return;
-            DataRowCollection drc = dtData.GetChanges().Rows;
-            foreach (DataRow dr in drc)
+            string strLoi = getLoi_KiemTra(dtData);
+            if (strLoi != null) throw new Exception(strLoi);
+        }
+
+        private static string getLoi_KiemTra(DataTable dtData)
+        {
+            DataTable dtChanges = dtData.GetChanges();
+            if (dtChanges == null) return null;
+            foreach (DataRow dr in dtChanges.Rows)
+            {
+                // Deleted rows are saved from their original ID only, so they need no check.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                string MaKhachHang = dr["MaKhachHang"].ToString();
+                if (MaKhachHang.Trim() == "")
+                    return "Mã khách hàng không được để trống !";
+                if (!isSoNguyen(dr[str_Key_Description]))
+                    return "Giá trị " + str_Key_Description + " của khách hàng [" + MaKhachHang + "] không hợp lệ !";
+                if (!isSoNguyen(dr["Nam"]))
+                    return "Năm của khách hàng [" + MaKhachHang + "] không hợp lệ !";
+                if (!isSoNguyen(dr["SoDuDauKy"]))
+                    return "Số dư đầu kỳ của khách hàng [" + MaKhachHang + "] không hợp lệ !";
+            }
+            // A customer may hold only one opening balance per year, counting the unchanged rows too.
+            HashSet<string> hsKhoa = new HashSet<string>();
+            foreach (DataRow dr in dtData.Rows)
             {
                 if (dr.RowState == DataRowState.Deleted)
-                    break;
-                string strKey = dr[str_Key_Description].ToString();
+                    continue;
+                string strKhoa = dr["MaKhachHang"].ToString() + "|" + dr["Nam"].ToString();
+                if (!hsKhoa.Add(strKhoa))
+                    return "Khách hàng [" + dr["MaKhachHang"].ToString() + "] có nhiều hơn một dòng số dư đầu kỳ trong năm " + dr["Nam"].ToString() + " !";
+            }
+            return null;
+        }
+
+        private static bool isSoNguyen(object giaTri)
+        {
+            if (giaTri == DBNull.Value) return false;
+            try
+            {
+                // Same conversion as setKhachHang_DauKy, so the check accepts exactly what the save can.
+                Convert.ToInt32(giaTri);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
